A COM client that builds a lookup table tag in stages can set CurveACount, CurveMCount and CurveBCount, but it has no way to put curves into the slots it has just reserved. CurveA and CurveB hand back nothing while the current tag has no curves, and CurveM drops the reserved array altogether. Ctor therefore receives empty slots at best. Once a count is set, reading the matching curve property should give access to the reserved slots until Ctor builds the tag. Reads with no reservation pending should behave as they do now.

The class exists so that a COM client, which can only use the parameterless constructor, can still build a tag: it reserves curve arrays through the three count properties and then calls Ctor, which hands `_curveB`, `_curveM` and `_curveA` to a new library tag. The count setters do their half properly, each allocating an `IccTagTypeBase` array of the requested length. What is missing is the middle step, in which the client puts curves into those slots.

The cause is that the curve getters never look at what the count setters staged. They all go to `_theObject`, the tag that exists at that moment, which during a staged build is the one about to be replaced. CurveA and CurveB test the tag's own curves and return null when there are none. CurveM assigns the tag's value straight over `_curveM`, so merely reading the property loses the reservation.

Take a new object whose tag has no B curves, which is probably the state the parameterless library constructor leaves. The client sets CurveBCount to 3 and reads CurveB. Today the null test succeeds and the client gets null, so there is nothing to index. The three null slots stay in `_curveB`, and Ctor passes them on exactly as empty as they were made.

CurveM is worse. With CurveMCount set to 3 and a tag without M curves, reading CurveM replaces the three-slot array with null, and the client gets an index property around null. A Ctor call after that passes null for the M curves instead of three slots. The comment in the count setter already warns about this and advises setting the count after any read, which avoids the loss but still offers no way to fill anything.

The third case is a tag that already has curves. If it holds two A curves and the client sets CurveACount to 3, reading CurveA swaps the staged array for the tag's two curves. Writing through the result then aims at the old tag's curves, and Ctor receives two entries where three were asked for.

So I want the getters to prefer a pending reservation. The obvious test, whether `_curveA` is non-null, does not work, because the getters store the tag's own array in the same field. A non-null field can mean either reserved by the client or remembered from an earlier read, and treating both alike would keep showing an old array after the tag behind it had changed. I need to know which of the two it is, so each curve gets a private bool: `_curveAStaged`, `_curveMStaged` and `_curveBStaged`.

Each count setter raises its flag after allocating. The order matters slightly: a negative count makes the allocation throw, and in that case neither the array nor the flag changes. While the flag is up, the getter returns an index property over the staged array, built with the same `IccLookupTableAToBTagTypeIccTagTypeBaseIndexProperty` constructor already used for the tag's curves. With the flag down, the getter goes on to its existing path, including the null result for CurveA and CurveB and the wrapper around null for CurveM.

I considered adding explicit methods for storing a curve at an index. That would mean new members on the COM interface, which clients bind to, and a second way to do what an indexed property already expresses. Reusing CurveA, CurveM and CurveB keeps the contract as it is. It does depend on the index property writing into the array it is given; it probably does, since it takes the array itself, but that still has to be checked before relying on it.

Staging has to end somewhere, and the natural point is a successful Ctor. Once the library tag is built, the getters should read from that tag again. I lower all three flags after the assignment to `_theObject`, so if the library constructor throws, the reservation and whatever was filled in survive and the client can correct its arguments and retry. I leave the arrays in their fields, so a second Ctor call with no new counts still passes what is held, as it does now.

The other point where the tag changes is the internal `TheObject` setter. Code that supplies a tag that way expects to see that tag's curves, and today the getters show them. If a reservation stayed pending across that assignment, CurveA would show stale slots instead. Lowering the flags there keeps the present result for curve reads. I do not clear the held arrays, so a count can still report the held length until the curve is read, as happens today; changing that is a separate question.

With the new behaviour the examples come out as the client would expect. CurveBCount of 3 followed by CurveB gives an index property over three slots, and Ctor passes that same array with its contents. CurveMCount of 3 followed by CurveM gives the three M slots and leaves `_curveM` alone. On the tag with two A curves, CurveACount of 3 followed by CurveA gives three slots, and CurveACount still reports 3 afterwards instead of falling to 2.

A few edges are worth settling. A count of 0 is a valid reservation, so the property returns an index property over an empty array, even where CurveA or CurveB would otherwise return null. Setting a count again starts over with null slots, so a client should settle the count before filling. The flags are independent: reserving only A slots leaves CurveM and CurveB reading from the tag. An index property obtained before Ctor stays tied to the staged array, so a client should read the property afresh afterwards.

The one visible difference for an existing caller is reading a curve property between setting its count and calling Ctor. Anyone who did that got null, an emptied reservation or the old tag's curves, none of which helps a staged build. Several comments describe that old behaviour, including the advice about ordering CurveM reads and the note that reading CurveA replaces the staged array, so they need to change along with the code.

A test should reserve slots for each of the three curves on a new object, store a curve through each property, call Ctor and find the same curves on the resulting tag. It should also check that CurveACount still says 3 after CurveA is read on a tag with two curves, that CurveA and CurveB still return null when nothing is reserved and the tag has none, that a failed Ctor leaves the filled slots readable, and that assigning `TheObject` makes the properties show the supplied tag.

@@ -1,10 +1,11 @@
 /*
  * Wraps the library's A-to-B lookup table tag for COM and builds a new one in stages, since COM
  * creates the class through its parameterless constructor. Curve arrays are staged in private
- * fields: CurveACount, CurveMCount and CurveBCount allocate them. Ctor passes them, with the
- * channel counts, colour lookup table and matrix, to a new library tag. Once a tag exists, reading
- * CurveA, CurveM or CurveB can replace the staged array with the tag's own, and the count
- * properties report the staged length before the tag's.
+ * fields: CurveACount, CurveMCount and CurveBCount allocate them, and CurveA, CurveM and CurveB
+ * then index the allocated slots so that they can be filled. Ctor passes the arrays, with the
+ * channel counts, colour lookup table and matrix, to a new library tag, which ends the staging.
+ * Outside staging, reading CurveA, CurveM or CurveB goes to the tag and can replace the held array
+ * with the tag's own. The count properties report the held length before the tag's.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,28 +38,60 @@
       public virtual Object TheObject
       {
          get{return(_theObject);}
-         internal set{_theObject = (Leadtools.ColorConversion.IccLookupTableAToBTagType) (value);}
+         internal set
+         {
+            _theObject = (Leadtools.ColorConversion.IccLookupTableAToBTagType) (value);
+
+            // The curve properties show the tag just supplied, not slots staged before it.
+            EndCurveStaging();
+         }
       }
 
       /// <summary>
-      /// Staged curve arrays: null until a count setter or curve getter assigns them, and passed to
+      /// Held curve arrays: null until a count setter or curve getter assigns them, and passed to
       /// Ctor as they stand, with any unfilled slots still null.
       /// </summary>
       Leadtools.ColorConversion.IccTagTypeBase[] _curveA;
       Leadtools.ColorConversion.IccTagTypeBase[] _curveM;
       Leadtools.ColorConversion.IccTagTypeBase[] _curveB;
+
+      /// <summary>
+      /// True from the moment a count setter allocates the matching array until Ctor succeeds or
+      /// the tag is replaced. The arrays alone cannot tell this, since the curve getters also store
+      /// the tag's own curves in them.
+      /// </summary>
+      bool _curveAStaged;
+      bool _curveMStaged;
+      bool _curveBStaged;
+
       byte[] _data;
       byte[] _pad;
 
 	   /// <summary>
-	   /// Call after setting CurveACount, CurveMCount and CurveBCount, since the staged arrays are
-	   /// passed as they stand. The matrix, like the colour lookup table, may be null.
+	   /// Makes CurveA, CurveM and CurveB read from the tag again. The arrays themselves are kept,
+	   /// so a further Ctor call without new counts still passes them.
+	   /// </summary>
+	   private void EndCurveStaging()
+	   {
+		   _curveAStaged = false;
+		   _curveMStaged = false;
+		   _curveBStaged = false;
+	   }
+
+	   /// <summary>
+	   /// Call after setting CurveACount, CurveMCount and CurveBCount and filling the slots through
+	   /// CurveA, CurveM and CurveB, since the staged arrays are passed as they stand. The matrix,
+	   /// like the colour lookup table, may be null.
 	   /// </summary>
 	   void IIccLookupTableAToBTagType.Ctor(int inputChannels, int outputChannels, IccColorLookupTableBase colorLookupTable, IccMatrix matrix)
 	   {
 		   // Arguments reach the library as inputChannels, outputChannels, then curves B, M, A,
 		   // then the unwrapped table and matrix.
 		   _theObject = new Leadtools.ColorConversion.IccLookupTableAToBTagType(inputChannels, outputChannels, _curveB, _curveM, _curveA, colorLookupTable == null ? null : (Leadtools.ColorConversion.IccColorLookupTableBase)colorLookupTable.TheObject , matrix == null ? null : (Leadtools.ColorConversion.IccMatrix)matrix.TheObject);
+
+		   // Only reached when the library accepted the arguments; after an exception the filled
+		   // slots stay staged for another attempt.
+		   EndCurveStaging();
 	   }
 
        IccMatrix IIccLookupTableAToBTagType.Matrix
@@ -92,8 +125,15 @@
        {
            get 
            {
-               // Returns null while the tag has no curves; otherwise the staged array is
-               // replaced by the tag's own curves.
+               // Staged slots come first, whatever the tag holds, so that they can be filled
+               // before Ctor.
+               if (_curveAStaged)
+               {
+                   return new IccLookupTableAToBTagTypeIccTagTypeBaseIndexProperty(_curveA);
+               }
+
+               // Outside staging, returns null while the tag has no curves; otherwise the held
+               // array is replaced by the tag's own curves.
                if (this._theObject.CurveA == null)
                {
                    return null;
@@ -107,8 +147,8 @@
        {
            get
            {
-               // The staged array wins: after CurveACount = 3 this returns 3 even if the tag holds
-               // 2 curves, until reading CurveA replaces it.
+               // The held array wins: after CurveACount = 3 this returns 3 even if the tag holds
+               // 2 curves, and reading CurveA before Ctor does not change that.
                if (this._curveA != null)
                {
                    return _curveA.Length;
@@ -118,9 +158,11 @@
            }
            set
            {
-               // Stages a new array of null slots without touching the tag; only Ctor passes it
-               // on, and reading CurveA while the tag has curves replaces it first.
+               // Stages a new array of null slots without touching the tag. CurveA indexes these
+               // slots until Ctor passes them on; setting the count again starts over with null
+               // slots.
                _curveA = new Leadtools.ColorConversion.IccTagTypeBase[value];
+               _curveAStaged = true;
            }
        }
 
@@ -129,7 +171,15 @@
        {
            get 
            {  
-               // Unlike CurveA and CurveB, this wraps the tag's curves even when there are none.
+               // Staged slots are returned without consulting the tag, whose curves would
+               // otherwise overwrite them below.
+               if (_curveMStaged)
+               {
+                   return new IccLookupTableAToBTagTypeIccTagTypeBaseIndexProperty(_curveM);
+               }
+
+               // Outside staging, and unlike CurveA and CurveB, this wraps the tag's curves even
+               // when there are none.
                _curveM = _theObject.CurveM;
 
                return new IccLookupTableAToBTagTypeIccTagTypeBaseIndexProperty(_curveM);
@@ -149,9 +199,10 @@
            }
            set
            {
-               // Reading CurveM after this setter overwrites the staged array with the tag's
-               // curves, or with null, so set this count after any CurveM read.
+               // Reading CurveM after this setter indexes the new null slots, not the tag's
+               // curves, until Ctor passes them on.
                _curveM = new Leadtools.ColorConversion.IccTagTypeBase[value];
+               _curveMStaged = true;
            }
        }
 
@@ -159,13 +210,19 @@
        {
            get 
            {
+               // Staged slots come first here too, even when the tag has no B curves.
+               if (_curveBStaged)
+               {
+                   return new IccLookupTableAToBTagTypeIccTagTypeBaseIndexProperty(_curveB);
+               }
+
                if (this._theObject.CurveB == null)
                {
                    return null;
                }
 
-               // Only reached when the tag has B curves, so a staged array survives reading CurveB
-               // on a tag without them.
+               // Only reached outside staging and when the tag has B curves, so a held array
+               // survives reading CurveB on a tag without them.
                _curveB = _theObject.CurveB;
 
                return new IccLookupTableAToBTagTypeIccTagTypeBaseIndexProperty(_curveB);
@@ -186,8 +243,10 @@
            }
            set
            {
-               // Stages a new array of null slots for Ctor; the tag's own B curves are untouched.
+               // Stages a new array of null slots for Ctor, to be filled through CurveB; the tag's
+               // own B curves are untouched.
                _curveB = new Leadtools.ColorConversion.IccTagTypeBase[value];
+               _curveBStaged = true;
            }
        }
 
